KBPanel shows a button for every article it is given, and a reader facing a long list can only scroll it. Hosts should be able to bind a search text, FilterText, that narrows the buttons to articles whose title contains every typed word, in any order and ignoring case. The text should survive a repopulate. A search that matches nothing must not collapse the panel; HasNoMatches should report that case, and ClearFilterCommand should reset the text. With no search text, the panel must behave exactly as it does today.

Populate is the only place where articles become buttons. It walks the array it receives, calls CreateArticleButton for each entry with the title and permalink id, publishes the result through ItemsSource and sets Visibility from whether any button came out. The articles themselves are local to that call. Once it returns, the panel holds finished buttons and no longer knows which articles they came from.

That is the root of the gap. A host that wants to offer a search has to keep its own copy of the articles, filter it, and call Populate again with the smaller array. That works until the search matches nothing: Populate then receives an empty array and collapses the whole panel. If the search box lives inside the panel's template, it vanishes together with the text that caused the empty result.

So two different situations need separating: there are no articles at all, and there are articles but none fits the search. Today both arrive as an empty array and both end in Visibility.Collapsed. Only the panel can tell them apart cleanly, because only it can hold the full set alongside the search text. That is why I want the filter in the control and not in each host.

I make Populate remember the articles in a private field and move the building of buttons into ApplyFilter. Populate calls it once, and a change of FilterText calls it again through the property's changed callback. There is then a single path that creates buttons, so a filtered list and an unfiltered one cannot drift apart in order, command parameter or style.

FilterText is a dependency property like Icon and Title, since the natural use is a binding from a text box. I register it with BindsTwoWayByDefault, because the clear command changes the value from inside the control and a bound view model should learn about that. For the same reason the command uses SetCurrentValue: a plain SetValue would replace a one-way binding, and the next change in the host's text would no longer reach the panel.

For matching I split the text on whitespace and require each word to occur somewhere in the title, compared with CurrentCultureIgnoreCase. A single substring test would be shorter, but it makes the order of words matter, which is irritating when one half remembers a title. Titles are text for people, so a culture-aware comparison suits them better than an ordinal one.

Take two articles, "Reset a password" with id 12 and "Export a report" with id 40. Under the present lines Populate always gives two buttons, with parameters 12 and 40, and the panel is visible. With the filter unset the new code gives the same two buttons in the same order. With FilterText set to "report exp", both words occur in the second title and neither occurs in the first, so ItemsSource holds one button whose parameter is 40.

With FilterText set to "invoice" and the same two articles, ItemsSource becomes an empty array, HasNoMatches becomes true and the panel stays visible, because Visibility now follows the remembered articles and not the buttons. If Populate is given an empty array, the panel collapses as it does now, and HasNoMatches is false whatever the filter says, since nothing was there to be matched.

An unset, null or blank filter all split into zero words. Requiring all of zero words is true for every title, so no special branch is needed, and an article with a null title still gets its button in that case, as it does at present. Once there is at least one word, a null title simply does not match. Without that check IndexOf would throw on it while the reader is typing.

The filter can also be set before any articles arrive, for instance when a binding is evaluated during loading. ApplyFilter returns at once if nothing has been populated, so ItemsSource stays unset and the text takes effect on the first Populate. A later Populate applies the current text too: somebody who triggers a refresh in the middle of a search presumably wants the refreshed list narrowed in the same way.

I copy the incoming array with ToArray. Until now it made no difference what a caller did with the array after Populate returned, because it was read once. Now that it is read again on every filter change, a caller that reuses its array would see replaced entries turn up in the panel at an odd moment. The copy is shallow, so a changed title on an article object would still show, which I consider acceptable.

I considered building the buttons once and choosing among them instead of creating new ones for each change. That saves some work per keystroke, but it moves the same visual elements from one item list to the next, and WPF is strict about an element having a single parent. Creating them afresh is simpler to reason about, and a knowledge base list is probably short enough for that. Hiding individual buttons would be another route, but ItemsSource would then no longer say what is actually on offer.

HasNoMatches is registered as read-only with a private key, since it is a result and not something a host should set. A template can use it as a trigger for a short message. The default style for the panel lives elsewhere and probably has no search box yet. Until one is added there or in a host, the new members have no visible effect, which also means existing screens stay as they are. The comment saying that only Populate changes ItemsSource becomes untrue, so I correct it together with the opening description.

A test needs an STA thread and a navigation service registered in the locator. It should pin down that an unset filter yields every article in input order, that "report exp" yields only the button for 40, and that an unmatched word leaves the panel visible with HasNoMatches true. It should also check that an empty array collapses the panel with a filter set, that the filter survives a second Populate, and that executing ClearFilterCommand brings all buttons back and keeps a binding on FilterText alive.

@@ -1,8 +1,9 @@
 /*
  * Shows knowledge base articles as a set of ribbon drop-down buttons and lets the host ask for a
- * refresh. Populate turns each article into a button whose command is the navigation help command,
- * with the article's permalink id as its parameter. Populate then publishes the buttons through
- * ItemsSource and collapses the panel when there are none. The panel's look comes from a default
+ * refresh. Populate remembers the articles and collapses the panel when there are none. Each
+ * article whose title matches FilterText becomes a button whose command is the navigation help
+ * command, with the article's permalink id as its parameter. The buttons are published through
+ * ItemsSource and rebuilt whenever FilterText changes. The panel's look comes from a default
  * style keyed to this type. Running UpdateCommand does no work of its own: it only raises
  * UpdateRequest to subscribers.
  */
@@ -23,7 +24,7 @@
 namespace Prirodor.UI.Controls
 {
     /// <summary>
-    /// Panel listing knowledge base articles.
+    /// Panel listing knowledge base articles, optionally narrowed by a search in their titles.
     /// </summary>
     public class KBPanel : Control
     {
@@ -51,6 +52,21 @@
             set => SetValue(TitleProperty, value);
         }
 
+        /// <summary>Identifies the <see cref="FilterText"/> dependency property.</summary>
+        public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register("FilterText", typeof(string), typeof(KBPanel),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnFilterTextChanged));
+
+        /// <summary>
+        /// Gets or sets the search text. Only articles whose title contains every word of it are
+        /// listed. A null or blank text lists all articles.
+        /// </summary>
+        /// <value>The search text.</value>
+        public string FilterText
+        {
+            get => GetValue(FilterTextProperty) as string;
+            set => SetValue(FilterTextProperty, value);
+        }
+
         /// <summary>Identifies the <see cref="ItemsSource"/> dependency property.</summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(KBPanel), null);
 
@@ -59,7 +75,7 @@
         public IEnumerable ItemsSource
         {
             get => GetValue(ItemsSourceProperty) as IEnumerable;
-            // The setter is private, so ItemsSource can be changed only by Populate.
+            // The setter is private. ItemsSource changes when Populate runs or FilterText changes.
             private set
             {
                 if (value == null)
@@ -69,6 +85,19 @@
             }
         }
 
+        private static readonly DependencyPropertyKey HasNoMatchesPropertyKey = DependencyProperty.RegisterReadOnly("HasNoMatches", typeof(bool), typeof(KBPanel), new FrameworkPropertyMetadata(false));
+
+        /// <summary>Identifies the <see cref="HasNoMatches"/> dependency property.</summary>
+        public static readonly DependencyProperty HasNoMatchesProperty = HasNoMatchesPropertyKey.DependencyProperty;
+
+        /// <summary>Gets whether there are articles but none of them matches the search text.</summary>
+        /// <value><c>true</c> if the search text excludes every article.</value>
+        public bool HasNoMatches
+        {
+            get => (bool)GetValue(HasNoMatchesProperty);
+            private set => SetValue(HasNoMatchesPropertyKey, value);
+        }
+
         /// <summary>Gets the update article command.</summary>
         /// <value>The update article command.</value>
         public RelayCommand UpdateCommand => _updateCommand ?? (_updateCommand = new RelayCommand(OnUpdate));
@@ -79,6 +108,12 @@
         /// </summary>
         private RelayCommand _updateCommand;
 
+        /// <summary>Gets the command that resets the search text.</summary>
+        /// <value>The clear filter command.</value>
+        public RelayCommand ClearFilterCommand => _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand(OnClearFilter));
+
+        private RelayCommand _clearFilterCommand;
+
         /// <summary>Identifies the update request event.</summary>
         public event EventHandler UpdateRequest
         {
@@ -90,6 +125,9 @@
 
         private EventHandler _updateRequest;
 
+        /// <summary>All articles of the last Populate call, or null before the first one.</summary>
+        private KBArticle[] _articles;
+
         static KBPanel()
         {
             // Without this override the control would use the Control default style key and would
@@ -99,6 +137,7 @@
 
         /// <summary>Populates the specified articles.</summary>
         /// <param name="articles">The articles.</param>
+        /// <remarks>The current <see cref="FilterText"/> is kept and applied to the new articles.</remarks>
         public void Populate(KBArticle[] articles)
         {
             // An empty array is accepted and produces an empty, collapsed panel. Only null is
@@ -106,18 +145,45 @@
             if (articles == null)
                 throw new ArgumentNullException(nameof(articles));
 
+            // The copy keeps later filter changes independent of what the caller does with its array.
+            _articles = articles.ToArray();
+            ApplyFilter();
+
+            // Visibility follows the articles, not the buttons. A search without a match must not
+            // collapse the panel, because the search box may be part of it.
+            Visibility = _articles.Any() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((KBPanel)d).ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Before the first Populate there is nothing to list, and ItemsSource stays unset.
+            if (_articles == null)
+                return;
+
+            // A null separator array splits on white space.
+            var words = (FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var l = new List<ButtonDropDown>();
-            foreach (var a in articles)
+            foreach (var a in _articles)
             {
-                // The buttons keep the order of the input. For example, articles with permalink
-                // ids 12 and 40 give two buttons whose parameters are 12 and 40.
-                l.Add(CreateArticleButton(a.Title, a.PermalinkId));
+                // The buttons keep the order of the input. For example, matching articles with
+                // permalink ids 12 and 40 give two buttons whose parameters are 12 and 40.
+                if (MatchesFilter(a.Title, words))
+                    l.Add(CreateArticleButton(a.Title, a.PermalinkId));
             }
 
             ItemsSource = l.ToArray();
-            // For example, three articles leave the panel visible with three buttons, while zero
-            // articles collapse it.
-            Visibility = l.Any() ? Visibility.Visible : Visibility.Collapsed;
+            HasNoMatches = _articles.Any() && !l.Any();
+        }
+
+        private static bool MatchesFilter(string title, string[] words)
+        {
+            // Without words every article matches, even one that has no title.
+            return words.All(w => title != null && title.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private static ButtonDropDown CreateArticleButton(string title, int permalinkId)
@@ -142,6 +208,12 @@
             RaiseUpdateRequest();
         }
 
+        private void OnClearFilter(object parameter)
+        {
+            // SetCurrentValue leaves a binding on FilterText in place.
+            SetCurrentValue(FilterTextProperty, null);
+        }
+
         private void RaiseUpdateRequest()
         {
             // When there are no subscribers the field is null, and raising the event does nothing.
